Controls whose related events arrive through separate add and remove pairs are awkward to wire up from C#. A knob or slider handler that wants both movement and release needs two calls. A curve editor or effect list can need three or four calls, and each has to be undone one by one when the form closes. Because these members are plain methods and not events, += is no help. I would like a single call that subscribes a control's related handlers together, and a matching call that unsubscribes them. Handlers the caller does not need should be left out.

Every event face in this namespace is an interface marked ComEventInterface that pairs a source interface with an EventProvider. Apart from the Record button, the members are ordinary add_X and remove_X methods. The comments already describe what that costs the caller. The Axis comment says C# cannot use += on these methods. The Knob comment says a handler that needs position and release "subscribes twice". The CurveEdit comment says each of its four pairs "needs its own add call". So code that listens to a CurveEdit writes up to four add lines when it sets up and four remove lines when it tears down, and the two lists have to stay in step by hand.

Where this hurts is clear from the interfaces. _IKnobEvents_Event and _ISliderEvents_Event each have PositionChanged and Released. _ICurveEditEvents_Event has CaptureReleased, CurveChanged, MasterPointChanged and CurvePointChanged. _IEffectEvents_Event has ContextMenu, SelectionChanged and OrderChanged. The single-pair interfaces, meaning the buttons, Axis, Cube, DropSelect, FreeCurveEdit and TwoDPositioner, gain nothing from grouping, and the two empty ones have nothing to group at all. The helpers should therefore cover exactly those four interfaces.

One alternative the file itself suggests is the Record button's approach: declare the members as C# events so callers can write += and -=. That would break things for every other interface. The coclasses implement these faces with public virtual extern add_ and remove_ methods, and a C# class cannot satisfy an interface event with methods that merely carry the accessor names. The providers also define add_DimensionsChanged, add_OnPositionChanged and the rest as plain methods, and a plain method cannot serve as an event accessor either. An interface also cannot hold both an event X and a method add_X, because the event reserves that name. The method form has to stay.

What I can add without touching any existing member is a static class of extension methods on the event interfaces. Each method takes the source interface as its receiver plus one handler parameter per pair, using the same delegate types the interface already declares. It then calls the interface's own add_ or remove_ method for each handler. Nothing about how the runtime routes those calls changes. The runtime still creates the provider named in the attribute the first time an add_ method is called on the live control, and the provider still advises its sink helpers exactly as it would for a direct call. The helper is only a shorthand for the calls a caller would otherwise type.

Null handlers are skipped. This is the option that lets one helper serve callers who want only some of the events. Someone who needs only CurveChanged and CurvePointChanged passes null for the other two, and no sink is advised for them. That matters because a sink advised for an event nobody handles would probably still cost a connection-point round trip on every firing. The remove helper skips nulls in the same way, so the same argument list can be given to both calls.

As an example, take knob.AddPositionHandlers(onMove, null) for a variable typed as _IKnobEvents_Event. With the present lines it does not compile, because no such member exists, and the caller writes knob.add_PositionChanged(onMove) instead. With the new lines it makes exactly one call, add_PositionChanged(onMove), and add_Released is never reached because released is null. A second example is curve.AddCurveEditHandlers(null, onCurve, null, onPoint). It makes two calls, add_CurveChanged(onCurve) followed by add_CurvePointChanged(onPoint). RemoveCurveEditHandlers with the same four arguments makes the matching remove_CurveChanged and remove_CurvePointChanged calls.

Knob and slider share the names AddPositionHandlers and RemovePositionHandlers as overloads on their own receiver types. The event names match, so the helper names should too. Because the delegate types differ, as the Slider comment stresses, passing a knob delegate to the slider overload still fails to compile, which is the right outcome. Overload resolution works from the receiver's static type, so even a call with two null arguments is unambiguous on a knob-typed or slider-typed variable. SliderClass implements _ISliderEvents_Event, so the helpers are also reachable on a SliderClass variable through the implicit conversion to that interface. CurveEdit and Effect get their own names, AddCurveEditHandlers and AddEffectHandlers. Their parameter lists have different shapes, and a generic name would read badly at the call site.

Parameters follow the order in which each interface declares its pairs. For CurveEdit that order is CaptureReleased, CurveChanged, MasterPointChanged, CurvePointChanged. For Effect it is ContextMenu, SelectionChanged, OrderChanged. Callers can then line up arguments against the declarations, and the add calls happen in that same order, so a helper behaves the same as writing the calls top to bottom.

I am deliberately not rolling back when one add in a group throws. If advising the second sink fails, the first handler stays subscribed, just as it would if the caller had written the two calls in sequence. The caller can still call the remove helper with the same arguments. Whether removing a handler that was never added is harmless depends on the providers. They probably ignore a delegate they cannot find, but that still needs checking. A rollback would need extra bookkeeping in every helper for a failure that the one-by-one style handles no better.

The new class is marked ComVisible(false). The file's own comment explains that this attribute keeps the event faces out of COM type export so COM sees only the source interfaces. A public static class in this assembly would otherwise be a candidate for export as well, and it has no meaning on the COM side. Using the same attribute keeps that rule consistent and needs no new import, because System.Runtime.InteropServices is already in scope.

Several comments need adjusting so they point at the new option. The Knob and Slider comments about subscribing twice should mention the single call. The CurveEdit comment about needing one add call per pair should mention that several handlers can be passed together. The Effect comment gets a similar note. The header comment at the top of the file, which describes what the file provides, gains a sentence about the group helpers. The comments on the single-pair interfaces stay as they are, because their statements remain true.

Nothing existing changes shape. Every add_ and remove_ declaration keeps its name, delegate type and position. The attributes are untouched. The two empty dispatch interfaces with their GUIDs are left alone, since the providers' Init looks up those IIDs. Code that calls add_Released, add_ScaleSwitched or add_SelectionChanged directly, or implements them as extern on a coclass, compiles exactly as before. The helpers are purely additive.

A test should use a fake implementation of each of the four interfaces that records the calls it receives. It should then check that a helper with all handlers set produces the add_ calls in declaration order, and that null arguments produce no call for their pair. It should also check that the remove helper with the same arguments mirrors the add helper call for call. Compile-time tests should confirm that a knob delegate cannot be passed to the slider overload and that a call with only nulls on a knob-typed receiver resolves to the knob overload.

The receiver is not checked for null. A null source, when at least one handler is not null, fails with the same NullReferenceException that calling add_ on it directly would raise, so the helpers add no behaviour a caller would have to learn beyond skipping null handlers.

@@ -3,7 +3,8 @@
  * ComEventInterface attribute names the source interface and the provider class. When one of these
  * interfaces is called on the live control, the runtime creates that provider and forwards the
  * call to it. The provider keeps sink helpers advised on the control's connection point until its
- * teardown.
+ * teardown. Controls whose related events come through several pairs also get one-call helpers
+ * that add or remove a whole group of handlers at once.
  */
 namespace ControlsLib
 {
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// CurveEdit has four independent pairs. Subscribing to CurveChanged does nothing for
-    /// CurvePointChanged or MasterPointChanged; each needs its own add call.
+    /// CurvePointChanged or MasterPointChanged; each needs its own add call, or pass several
+    /// handlers to AddCurveEditHandlers, which makes those add calls in turn.
     /// </summary>
     [ComEventInterface(typeof(_ICurveEditEvents), typeof(_ICurveEditEvents_EventProvider)), ComVisible(false)]
     public interface _ICurveEditEvents_Event
@@ -80,6 +82,7 @@
     /// <summary>
     /// Its SelectionChanged pair takes _IEffectEvents_SelectionChangedEventHandler, a different
     /// type from DropSelect's, so a delegate made for one cannot be passed to the other.
+    /// AddEffectHandlers and RemoveEffectHandlers handle all three pairs in one call.
     /// </summary>
     [ComEventInterface(typeof(_IEffectEvents), typeof(_IEffectEvents_EventProvider)), ComVisible(false)]
     public interface _IEffectEvents_Event
@@ -117,7 +120,7 @@
     {
         /// <summary>
         /// Position changes and the release arrive through separate pairs, so a handler that needs
-        /// both subscribes twice.
+        /// both subscribes twice, or once through AddPositionHandlers.
         /// </summary>
         void add_PositionChanged(_IKnobEvents_PositionChangedEventHandler handler);
         void remove_PositionChanged(_IKnobEvents_PositionChangedEventHandler handler);
@@ -191,7 +194,8 @@
     {
         /// <summary>
         /// Same two event names as the knob, but with slider delegate types; passing a knob
-        /// delegate here does not compile.
+        /// delegate here does not compile. The slider overload of AddPositionHandlers subscribes
+        /// both in one call.
         /// </summary>
         void add_PositionChanged(_ISliderEvents_PositionChangedEventHandler handler);
         void remove_PositionChanged(_ISliderEvents_PositionChangedEventHandler handler);
@@ -244,4 +248,80 @@
     public interface _IIntensityVisualizerEvents
     {
     }
+
+    /// <summary>
+    /// One-call subscription for controls whose related events come through separate pairs. Each
+    /// helper calls the matching add_ or remove_ method for every handler that is not null, in the
+    /// order the interface declares its pairs, and skips null handlers so a caller can pass only
+    /// the events it wants. Like the event interfaces, the class is kept out of COM type export.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ControlEventSubscriptions
+    {
+        /// <summary>
+        /// Adds a knob's PositionChanged and Released handlers.
+        /// </summary>
+        public static void AddPositionHandlers(this _IKnobEvents_Event source, _IKnobEvents_PositionChangedEventHandler positionChanged, _IKnobEvents_ReleasedEventHandler released)
+        {
+            if (positionChanged != null) source.add_PositionChanged(positionChanged);
+            if (released != null) source.add_Released(released);
+        }
+
+        public static void RemovePositionHandlers(this _IKnobEvents_Event source, _IKnobEvents_PositionChangedEventHandler positionChanged, _IKnobEvents_ReleasedEventHandler released)
+        {
+            if (positionChanged != null) source.remove_PositionChanged(positionChanged);
+            if (released != null) source.remove_Released(released);
+        }
+
+        /// <summary>
+        /// Adds a slider's PositionChanged and Released handlers.
+        /// </summary>
+        public static void AddPositionHandlers(this _ISliderEvents_Event source, _ISliderEvents_PositionChangedEventHandler positionChanged, _ISliderEvents_ReleasedEventHandler released)
+        {
+            if (positionChanged != null) source.add_PositionChanged(positionChanged);
+            if (released != null) source.add_Released(released);
+        }
+
+        public static void RemovePositionHandlers(this _ISliderEvents_Event source, _ISliderEvents_PositionChangedEventHandler positionChanged, _ISliderEvents_ReleasedEventHandler released)
+        {
+            if (positionChanged != null) source.remove_PositionChanged(positionChanged);
+            if (released != null) source.remove_Released(released);
+        }
+
+        /// <summary>
+        /// Adds any of a CurveEdit's four handlers.
+        /// </summary>
+        public static void AddCurveEditHandlers(this _ICurveEditEvents_Event source, _ICurveEditEvents_CaptureReleasedEventHandler captureReleased, _ICurveEditEvents_CurveChangedEventHandler curveChanged, _ICurveEditEvents_MasterPointChangedEventHandler masterPointChanged, _ICurveEditEvents_CurvePointChangedEventHandler curvePointChanged)
+        {
+            if (captureReleased != null) source.add_CaptureReleased(captureReleased);
+            if (curveChanged != null) source.add_CurveChanged(curveChanged);
+            if (masterPointChanged != null) source.add_MasterPointChanged(masterPointChanged);
+            if (curvePointChanged != null) source.add_CurvePointChanged(curvePointChanged);
+        }
+
+        public static void RemoveCurveEditHandlers(this _ICurveEditEvents_Event source, _ICurveEditEvents_CaptureReleasedEventHandler captureReleased, _ICurveEditEvents_CurveChangedEventHandler curveChanged, _ICurveEditEvents_MasterPointChangedEventHandler masterPointChanged, _ICurveEditEvents_CurvePointChangedEventHandler curvePointChanged)
+        {
+            if (captureReleased != null) source.remove_CaptureReleased(captureReleased);
+            if (curveChanged != null) source.remove_CurveChanged(curveChanged);
+            if (masterPointChanged != null) source.remove_MasterPointChanged(masterPointChanged);
+            if (curvePointChanged != null) source.remove_CurvePointChanged(curvePointChanged);
+        }
+
+        /// <summary>
+        /// Adds any of an Effect's three handlers.
+        /// </summary>
+        public static void AddEffectHandlers(this _IEffectEvents_Event source, _IEffectEvents_ContextMenuEventHandler contextMenu, _IEffectEvents_SelectionChangedEventHandler selectionChanged, _IEffectEvents_OrderChangedEventHandler orderChanged)
+        {
+            if (contextMenu != null) source.add_ContextMenu(contextMenu);
+            if (selectionChanged != null) source.add_SelectionChanged(selectionChanged);
+            if (orderChanged != null) source.add_OrderChanged(orderChanged);
+        }
+
+        public static void RemoveEffectHandlers(this _IEffectEvents_Event source, _IEffectEvents_ContextMenuEventHandler contextMenu, _IEffectEvents_SelectionChangedEventHandler selectionChanged, _IEffectEvents_OrderChangedEventHandler orderChanged)
+        {
+            if (contextMenu != null) source.remove_ContextMenu(contextMenu);
+            if (selectionChanged != null) source.remove_SelectionChanged(selectionChanged);
+            if (orderChanged != null) source.remove_OrderChanged(orderChanged);
+        }
+    }
 }
